The log-file checks in the client tests can read the wrong file. The data-log lookup uses a pattern that also matches fault logs. Both lookups take whichever matching file on the desktop is newest, whether or not the call under test wrote it, and then delete it. A read that writes nothing can still pass on an older file, and it can destroy a log someone kept. If no file matches at all, the failure is an opaque exception. The checks should accept only the single file that the read under test creates or rewrites, and they should fail with a clear message otherwise.

Right now the tests call `client.ReadADCFlash()` or `client.ReadFaultFlash()` and then hand a wildcard pattern to `LogValues`. That helper builds the desktop `AD5758_Log` folder path, lists the files matching the pattern, orders them by `LastWriteTimeUtc`, takes the last one, reads all its lines, deletes it and returns everything after the first six lines. Its comment says it "Picks the newest matching file and deletes it after reading, so the next call finds its own run's file". That holds only when the read under test actually wrote a file.

The first weakness is the data pattern itself. `"AD5758_EMC_*.log"` also matches every `"AD5758_EMC_Fault*.log"` file, because the wildcard covers `Fault` plus whatever follows it. The data-log test therefore has no guarantee that it is looking at a data log.

The second weakness is that "newest" is not the same as "written by this call". Say the desktop already holds a fault log that the GUI wrote earlier, or a file left by an aborted run. If `ReadADCFlash` then writes nothing, because it fails silently or writes somewhere else, the helper picks that older file, parses it as data and deletes it. The test then compares `header[3] / 2` against the line count of an unrelated file. That can pass by chance, and it can also fail in a way that points at the wrong place. Either way, a log the user kept is gone.

The third weakness is the empty case. When no file matches, `Last()` throws `InvalidOperationException` with the usual "Sequence contains no elements" text. Nothing in that says which log was missing or why.

The cause is that the helper runs only after the read, so it has no notion of what was there before. The fix is to give it that notion. `LogValues` will take the read as an `Action` and note the matching files and their write times before calling it. After the call it looks again and keeps only files that are new, or whose write time changed. The second part matters in case the client reuses a fixed file name and overwrites it: such a file is not new by name, but its write time moves.

I considered two other approaches. One is to keep "newest" and compare the newest file's write time against a timestamp taken just before the read. That depends on the file system's clock and timestamp resolution lining up with the test machine's clock. A snapshot of name and write time only needs equality, which is simpler. The other is to tighten the data pattern to something like `AD5758_EMC_2*.log`. That would guess at a naming scheme I have no evidence for. A name-prefix exclusion says exactly what the problem is and needs nothing more.

So the helper gains two parameters besides the pattern. The first, `except`, is a name prefix to leave out; the data test passes `"AD5758_EMC_Fault"` and the fault test passes null. The second is the read to run. Listing moves into a small `LogFiles` method that returns a dictionary from full name to `LastWriteTimeUtc`. The dictionary uses a case-insensitive comparer, since desktop paths on Windows compare that way. The folder path moves into a `LogFolder` property so both the listing and the existence check use it. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `System.Collections.Concurrent`.

Several edge cases need handling. First, the folder may not exist before the first log is ever written. `new DirectoryInfo(folder).GetFiles(...)` throws `DirectoryNotFoundException` in that case, so `LogFiles` checks `Directory.Exists` and returns an empty dictionary. The snapshot before the read then is simply empty. Second, the read could produce more than one matching file. I treat that as a failure, but I still delete every new file first, so a failing run does not leave clutter that a later snapshot would have to step around. Only files this read produced are ever deleted, so a log the user kept on the desktop is never touched. The lines are read before deleting, and only when exactly one file appeared. The assertion comes after the deletion, so the cleanup runs even when the check fails.

For the failure message I use `Assert.True(condition, message)`. The message names the pattern and the count found, for example "expected one new AD5758_EMC_*.log file, found 0". That replaces the opaque `InvalidOperationException`. Because the assertion throws before `lines.Skip(6)` is reached, `lines` being null in the failing case never causes a NullReferenceException.

Here is the first example. The desktop folder holds `AD5758_EMC_Fault_old.log` from the GUI, and `ReadADCFlash` writes nothing. Today `GetFiles("AD5758_EMC_*.log")` returns that fault log, `Last()` picks it, and the test parses fault words as data and deletes the user's file. With the new helper the fault file is excluded by prefix both before and after the read. The "after" set equals the "before" set, so `written` is empty. The test fails with "found 0" and the old file stays where it was.

The second example is the normal case. The folder is empty or missing, and `ReadFaultFlash` writes one `AD5758_EMC_Fault...log` file. Before, the snapshot is empty. After, one entry is present that is not in `before`, so `written.Length` is 1. Its lines are read, the file is deleted, and the first six lines are skipped exactly as today. The existing assertions then apply unchanged: the first two values are `"7"` and `"64"`, and there are four values in total.

The tests themselves change very little. `DataLogGoesToTheDesktopOneWordALine` no longer calls `client.ReadADCFlash()` on its own line. It passes `() => client.ReadADCFlash()` together with the pattern and the fault prefix, and the fault test does the same with `() => client.ReadFaultFlash()`. I use a lambda rather than a method group because I am not sure those methods return void. An expression lambda around a call converts to `Action` either way. Everything around the calls stays the same, including the flash header read done before the log read, the loop and logging settings, and the value assertions. This only sharpens what counts as the file under test; no existing check is dropped or loosened.

The old comment inside `LogValues`, with its "newest matching file" wording and "with no match, Last throws", becomes false, so I rewrite it to describe the snapshot, the exclusion, the one-file rule and the cleanup. The file header also gets a sentence saying that the log checks accept only the file the read under test writes. That is a shared-state rule like the ones it already lists, since all these tests share one desktop folder as well as one client.

What these tests now pin down is this. The data log read must produce exactly one new, non-fault `AD5758_EMC_*.log` file whose value count matches the flash header. The fault log read must produce exactly one new `AD5758_EMC_Fault*.log` file. A read that produces nothing fails with a message instead of quietly borrowing another file.

@@ -3,10 +3,12 @@
  * info, streamed status records, registers, faults, restore after hardware reset, flash, log files
  * and argument checks. Every test shares the fixture's one client and link, so register, flash and
  * loop settings carry over between tests. Tests that turn logging on set it back afterwards, and
- * register tests write a value before reading it.
+ * register tests write a value before reading it. Log file checks accept only the one file that the
+ * read under test creates or rewrites, never an older file already on the desktop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -61,15 +63,40 @@
         }
     }
 
-    static string[] LogValues(string pattern)
-    {
-        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "AD5758_Log");
-        // Picks the newest matching file and deletes it after reading, so the next call finds its
-        // own run's file; with no match, Last throws. The first six lines are skipped, and each
-        // remaining line is read as one value.
-        string file = new DirectoryInfo(folder).GetFiles(pattern).OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
-        string[] lines = File.ReadAllLines(file);
-        File.Delete(file);
+    static string LogFolder
+    {
+        get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "AD5758_Log"); }
+    }
+
+    /// <summary>Write times of the log files matching the pattern, keyed by full name, leaving out
+    /// names that start with except; empty while the folder does not exist yet.</summary>
+    static Dictionary<string, DateTime> LogFiles(string pattern, string except)
+    {
+        var files = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        if (!Directory.Exists(LogFolder)) return files;
+        foreach (FileInfo f in new DirectoryInfo(LogFolder).GetFiles(pattern))
+            if (except == null || !f.Name.StartsWith(except, StringComparison.OrdinalIgnoreCase))
+                files[f.FullName] = f.LastWriteTimeUtc;
+        return files;
+    }
+
+    static string[] LogValues(string pattern, string except, Action read)
+    {
+        // Notes the matching files before the read, so only a file the read creates or rewrites
+        // counts; names starting with except are left out, since the data pattern also matches
+        // fault logs. Exactly one such file must appear. Every file the read produced is deleted,
+        // and files already on the desktop are never touched. The first six lines are skipped, and
+        // each remaining line is read as one value.
+        Dictionary<string, DateTime> before = LogFiles(pattern, except);
+        read();
+        string[] written = LogFiles(pattern, except)
+            .Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+            .Select(f => f.Key)
+            .ToArray();
+        string[] lines = written.Length == 1 ? File.ReadAllLines(written[0]) : null;
+        foreach (string file in written) File.Delete(file);
+        Assert.True(written.Length == 1,
+            string.Format("expected one new {0} file, found {1}", pattern, written.Length));
         return lines.Skip(6).ToArray();
     }
 
@@ -209,8 +236,8 @@
         byte[] header = client.ReadFromFlash(0, 4);
         byte[] first = client.ReadFromFlash(4, 2);
 
-        client.ReadADCFlash();
-        string[] values = LogValues("AD5758_EMC_*.log");
+        // Fault logs also match the data pattern, so they are left out of the lookup.
+        string[] values = LogValues("AD5758_EMC_*.log", "AD5758_EMC_Fault", () => client.ReadADCFlash());
         // Byte 3 of the flash header is taken as the data length in bytes, so the value count is
         // header[3] / 2. The first word sits big-endian at address 4, so bytes 0x12 0x34 would log
         // as 4660.
@@ -225,8 +252,7 @@
         board.Console("fault 7 0040", "fault on channel 7");
         client.ClearFaults(7);
 
-        client.ReadFaultFlash();
-        string[] values = LogValues("AD5758_EMC_Fault*.log");
+        string[] values = LogValues("AD5758_EMC_Fault*.log", null, () => client.ReadFaultFlash());
         // The first two logged values are the channel, 7, and the raised fault 0x0040, written as
         // 64.
         Assert.Equal(new[] { "7", "64" }, values.Take(2));
